Locating the timecode output means typing the whole HH:MM:SS:FF with its colons, which is slow and error-prone on a numeric keypad during a show. Let the operator type a short time as well: just the last digits (13000) or just the last fields (1:30:00, with dots, commas or semicolons also accepted), both meaning 00:01:30:00. Full times must work as they do now. The refusal message should also mention the short form.

LocateTimecodeTransport trims the text, hands it to TimecodeValue.TryParse in one go, and refuses anything that fails with a line telling the operator to type HH:MM:SS:FF. So the only form the transport promises is the complete one: eight digits and three colons, even to reach a point ninety seconds in. A numeric keypad has no colon, so each locate needs both hands on the keyboard at the moment the operator has least time for it.

I want the entry read from the right, the way timecode keypads do it: the last two digits are frames, the two before them seconds, and so on, with whatever is missing on the left taken as zero. Separated fields follow the same rule, so 1:30:00 is one minute thirty and not an hour and a half. That could surprise someone thinking in clock time, but the reply already gives TcOut.CurrentValue after the move, so the operator gets the resulting position back at once.

The completion belongs in front of the parser and works on text only. I considered a signed, relative locate too, but that needs frame arithmetic at the current rate, drop-frame included, and nothing in this method shows how TimecodeValue does that. Completing the string to HH:MM:SS:FF leaves every judgement about valid values with TryParse. The typed text still goes to TryParse first and is completed only when that fails, so every entry accepted today keeps its present meaning. If TryParse already accepts a three-field form in some other sense, that sense wins; this still has to be checked, because it would contradict the right-aligned reading.

Take 13000. Today it goes to TryParse as it stands, which probably fails, and the answer is "13000" isn't a timecode: type it as HH:MM:SS:FF. With the completion it is padded to 00013000, cut into pairs and joined as 00:01:30:00, which is parsed, given the output's RateCode and located. Typing 1.30.00 splits into 1, 30 and 00, gains a leading 00 field, and arrives at the same string.

Some entries must still be refused. An empty box, more than eight bare digits, more than four fields, an empty field as in 1::00, a field of three digits, or any letter comes back from the completion exactly as typed, so the second parse fails just as the first did. Only 0 to 9 count as digits, since char.IsDigit would let other scripts through. An entry such as 99 becomes 00:00:00:99, and whether that is turned down is up to TryParse, as it is for the same time typed in full. The rate is still applied after parsing, so the frame range check does not change either.

The refusal line gains the short form with an example, because otherwise nobody would discover it; any test or caller comparing that whole sentence would need updating. The Settings form reaches this window through its owner and probably shows the returned line as it is, so the signature stays. Tests should pin down 13000, 1:30:00 and 1.30.00 all landing on 00:01:30:00, a full time still landing where it does now, and the empty, nine-digit and 1::00 entries being refused without moving the output.

@@ -10,6 +10,12 @@
 {
     /// <summary>The latency the LTC output asks of a sound card of its own (TimecodeGenerator.Configure).</summary>
     private const int LtcOwnCardLatencyMs = 60;
+
+    /// <summary>The fields of a full timecode (HH:MM:SS:FF), and the two digits of each typed without separators.</summary>
+    private const int TypedTimecodeFields = 4, TypedTimecodeDigits = TypedTimecodeFields * 2;
+
+    /// <summary>What may stand between the fields of a short entry; a numeric keypad has no colon.</summary>
+    private static readonly char[] TypedTimecodeSeparators = { ':', ';', '.', ',' };
 
     /// <summary>Why the transport can't run the timecode output now; null when it can.</summary>
     private string? TimecodeTransportProblem() =>
@@ -32,14 +38,39 @@
         return $"Timecode stopped at {TcOut.CurrentValue}.";
     }
 
-    /// <summary>Moves the timecode output to the typed time (HH:MM:SS:FF, read at the output's frame rate).</summary>
+    /// <summary>Moves the timecode output to the typed time (HH:MM:SS:FF or only its last fields or digits, read at the
+    /// output's frame rate).</summary>
     internal string LocateTimecodeTransport(string text)
     {
         if (TimecodeTransportProblem() is { } problem) return problem;
-        if (!TimecodeValue.TryParse((text ?? "").Trim(), out var tc)) return $"\"{text}\" isn't a timecode: type it as HH:MM:SS:FF.";
+        string typed = (text ?? "").Trim();
+        if (!TimecodeValue.TryParse(typed, out var tc) && !TimecodeValue.TryParse(CompleteTypedTimecode(typed), out tc))
+            return $"\"{text}\" isn't a timecode: type it as HH:MM:SS:FF, or only its last digits (13000 is 00:01:30:00).";
         tc.RateCode = TcOut.RateCode;
         TcOut.Locate(tc);
         return $"Timecode at {TcOut.CurrentValue}" + (TcOut.Running ? " (running)." : " (stopped).");
+    }
+
+    /// <summary>Completes a short entry to HH:MM:SS:FF, read from the right: bare digits in pairs ("13000") or separated
+    /// fields ("1:30:00"), both 00:01:30:00. What can't be completed comes back as typed.</summary>
+    private static string CompleteTypedTimecode(string typed)
+    {
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        string[] fields;
+        if (typed.Length > 0 && typed.Length <= TypedTimecodeDigits && typed.All(IsDigit))
+        {
+            string digits = typed.PadLeft(TypedTimecodeDigits, '0');
+            fields = Enumerable.Range(0, TypedTimecodeFields).Select(i => digits.Substring(i * 2, 2)).ToArray();
+        }
+        else
+        {
+            fields = typed.Split(TypedTimecodeSeparators);
+            if (fields.Length < 2 || fields.Length > TypedTimecodeFields) return typed;
+            if (fields.Any(f => f.Length < 1 || f.Length > 2 || !f.All(IsDigit))) return typed;
+        }
+        var missing = Enumerable.Repeat("00", TypedTimecodeFields - fields.Length);
+        return string.Join(":", missing.Concat(fields.Select(f => f.PadLeft(2, '0'))));
     }
 
     /// <summary>Puts the suggested LTC offset in the open Settings window: LTC leaves as early as its output's buffer
